A bus whose kind is neither low-value-first nor high-value-first has no numeric range, yet it is reported as if it had one. Its wires come back in the reverse of their stored order, it claims that its range is defined by value, and both of its textual range limits always read as numbers. Anyone listing the members of such a bus sees them backwards, beside limits that mean nothing. Wires of these buses should follow the stored order, the range should be reported as not defined by value, and the textual limits should be empty. Buses counting up or down must behave as today.

The trouble starts in DM_Wires. It compares signalContext.Kind with TBusKind.eBusKindLowValueFirst and uses the index as given only in that one case. Every other kind falls into the second branch, which mirrors the index with Count - argIndex - 1. The comment above justifies the mirroring for a high-value-first bus only, where the stored list starts at the highest bit and index 0 has to mean the lowest. The condition is therefore wider than its own reason.

For a bus that is neither counting up nor counting down there is no lowest bit. Its signals are simply a list, and the only meaningful order is the one they are stored in. Mirroring that list gives a consumer the last signal first, and nothing in the result hints that it has been turned around.

Take a bus of such a kind with three stored signals, CLK, CS and MOSI. Today index 0 maps to 3 - 0 - 1 = 2 and yields the net for MOSI, index 1 stays on CS, and index 2 yields CLK. With the mirroring limited to high-value-first buses, index 0 gives CLK, index 1 gives CS and index 2 gives MOSI. The unmoved middle element is worth remembering for tests, because a check on that index alone would pass either way.

Now take a high-value-first bus with eight stored signals. Index 0 maps to position 7 and index 7 to position 0, both now and after the change, since the same subtraction still applies to that kind. A low-value-first bus keeps using the index directly. So the two directional kinds return exactly the nets they return today.

The same assumption shows up in DM_RangeDefinedByValue, which returns true unconditionally although its documentation promises false for buses not defined by value. A consumer that asks before using the limits is told to go ahead in every case. The answer has to depend on the kind: true for the two directional kinds and false for the rest.

DM_BusRange1 and DM_BusRange2 complete the picture. Each takes an int from NetBaseAdapterUtils and calls ToString on it, so the text is always a number, whatever the bus is. For the CLK, CS, MOSI bus there is no limit to print, yet some number is printed. I don't need to know which number the utility picks for that kind, because any number is misleading there.

For the missing limit I choose an empty string and not null. These values are most likely shown or joined into other text, and an empty string survives that without extra care by the consumer. A consumer that parses the text as a number without asking DM_RangeDefinedByValue first would now fail on these buses, so any such use outside this class still has to be checked. It is a visible change, and the request names it.

The integer versions, DM_BusRangeValue1 and DM_BusRangeValue2, are harder. An int has no natural way to say that there is nothing, and any sentinel I invent, such as -1, would be one more number that someone could take at face value. I leave their results alone and state in their documentation that DM_RangeDefinedByValue has to be consulted first, which becomes useful advice once that method gives a real answer.

I considered correcting only DM_Wires, since the reversed order is the most damaging symptom. That would leave the class contradicting itself: the order would admit that the bus has no direction, while the range members went on describing one. All of it comes from the same missing distinction, so it makes sense to settle it in one go.

The distinction itself goes into one small private method, HasNumericRange, which accepts the two directional kinds and rejects everything else. I prefer naming the accepted kinds to naming the rejected ones: an undefined kind, or one added to the enum later, then gets the cautious answer. The position lookup gets its own private method and mirrors for eBusKindHighValueFirst alone, so the reason for the mirroring sits right beside the condition.

One alternative is to infer the direction by comparing the two range values. I reject it because for a bus without a range those values are the very thing that cannot be trusted, and a bus with equal limits would have no direction at all under that test. Kind is already stored in the signal context and is the more direct source.

Edge cases are few. A bus with a single signal maps index 0 to position 0 in both branches, so its wire is the same for every kind. An index outside the list still reaches the indexer and is refused there: on the three-signal bus index 3 becomes position -1 today and stays 3 afterwards, and both lie outside the list. If some buses with a proper numeric range are stored with an undefined kind, they would now be reported as having none. I regard that as a fault in whatever fills the signal context, but the code that assigns the kind deserves a look.

The documentation of DM_BusWidth also needs mending. It says that the width equals the difference between the two range values, which cannot hold for a bus without a range, and is one short even for a bus running from 0 to 7 with its eight signals. The method returns signalContext.Width as stored and goes on doing so; only the description changes. The collector that builds and sorts these adapters passes the same constructor arguments as before, since no public signature moves.

Tests should pin down all three groups. For a low-value-first and a high-value-first bus, the first and last wire, the textual limits and the true answer from DM_RangeDefinedByValue should be the same as now. For a bus of another kind with at least three distinct signals, the whole sequence of wires should equal the stored sequence, both textual limits should be empty, and DM_RangeDefinedByValue should be false. Its width should still equal the stored one.

@@ -120,15 +120,12 @@
         /// <summary>
         /// Gets the <see cref="INet"/> at the specified index in constructing a bus.
         /// </summary>
-        /// <param name="argIndex">An index in the list of wires constructing a bus.</param>
+        /// <param name="argIndex">An index in the list of wires constructing a bus. For a bus with a numeric range
+        /// index 0 is the lowest bit, for any other bus it is the first signal in the stored order.</param>
         /// <returns>Net object at specified index.</returns>
         public INet DM_Wires(int argIndex)
         {
-            // Wire index 0 is always the lowest bit; for a high-value-first bus with 8 sub-signals
-            // index 0 maps to stored position 7.
-            var signalIndex = signalContext.Kind == TBusKind.eBusKindLowValueFirst
-                ? argIndex
-                : signalContext.SubSignalsIds.Count - argIndex - 1;
+            var signalIndex = GetSubSignalPosition(argIndex);
             // argIndex must lie in 0..DM_WireCount()-1, otherwise the list indexer throws.
             var subSignal = signalContext.SubSignalsIds[signalIndex];
             return netsProvider(subSignal, Signal);
@@ -213,23 +210,36 @@
         /// <summary>
         /// Gets the string parameter of the value of the maximum range.
         /// </summary>
-        /// <returns>The value of the maximum range.</returns>
+        /// <returns>The value of the maximum range, or an empty string if the bus has no numeric range.</returns>
         public string DM_BusRange1()
         {
+            // Any number would be misleading for a bus that has no limits.
+            if (!HasNumericRange())
+            {
+                return string.Empty;
+            }
+
             return NetBaseAdapterUtils.GetBusRangeValue1(signalContext).ToString();
         }
 
         /// <summary>
         /// Gets the string parameter of the value of the minimum range.
         /// </summary>
-        /// <returns>The value of the minimum range.</returns>
+        /// <returns>The value of the minimum range, or an empty string if the bus has no numeric range.</returns>
         public string DM_BusRange2()
         {
+            // Any number would be misleading for a bus that has no limits.
+            if (!HasNumericRange())
+            {
+                return string.Empty;
+            }
+
             return NetBaseAdapterUtils.GetBusRangeValue2(signalContext).ToString();
         }
 
         /// <summary>
-        /// Gets an int parameter of the value of the maximum range.
+        /// Gets an int parameter of the value of the maximum range. An int cannot express a missing range, so the
+        /// value is meaningful only if <see cref="DM_RangeDefinedByValue"/> returns <c>true</c>.
         /// </summary>
         /// <returns>The value of the maximum range.</returns>
         public int DM_BusRangeValue1()
@@ -238,7 +248,8 @@
         }
 
         /// <summary>
-        /// Gets an int parameter of the value of the minimum range.
+        /// Gets an int parameter of the value of the minimum range. An int cannot express a missing range, so the
+        /// value is meaningful only if <see cref="DM_RangeDefinedByValue"/> returns <c>true</c>.
         /// </summary>
         /// <returns>The value of the minimum range.</returns>
         public int DM_BusRangeValue2()
@@ -256,8 +267,8 @@
         }
         
         /// <summary>
-        /// Gets a bus width, i.e. number of signal within a bus. A width equals to the difference between range value1
-        /// and range value 2.
+        /// Gets a bus width, i.e. number of signals within a bus. The stored width is returned for every bus kind;
+        /// for a bus without a numeric range it does not follow from the range values.
         /// </summary>
         /// <returns>Width of the bus.</returns>
         public int DM_BusWidth()
@@ -266,12 +277,13 @@
         }
         
         /// <summary>
-        /// Gets a value indicating whether a bus is defined by value.
+        /// Gets a value indicating whether a bus is defined by value, i.e. whether it has a numeric range that counts
+        /// up or down.
         /// </summary>
         /// <returns><c>True</c> if a bus is defined by value and <c>false</c> otherwise.</returns>
         public bool DM_RangeDefinedByValue()
         {
-            return true;
+            return HasNumericRange();
         }
 
         /// <summary>
@@ -323,5 +335,42 @@
             return argDocument is DocumentFlattenedAdapter;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Indicates whether the bus has a numeric range, i.e. whether its signals are numbered in ascending or
+        /// descending order.
+        /// </summary>
+        /// <returns><c>True</c> for low-value-first and high-value-first buses and <c>false</c> for any other
+        /// kind.</returns>
+        private bool HasNumericRange()
+        {
+            switch (signalContext.Kind)
+            {
+                case TBusKind.eBusKindLowValueFirst:
+                case TBusKind.eBusKindHighValueFirst:
+                    return true;
+                default:
+                    // The signals of any other bus are a plain list without limits or direction.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a wire index to the position of the sub-signal in the signal context.
+        /// </summary>
+        /// <param name="wireIndex">An index in the list of wires constructing a bus.</param>
+        /// <returns>The position in the stored list of sub-signals.</returns>
+        private int GetSubSignalPosition(int wireIndex)
+        {
+            // Wire index 0 is the lowest bit of a numeric range. Only a high-value-first bus stores that bit
+            // last: with 8 sub-signals index 0 maps to stored position 7. A low-value-first bus already starts
+            // with it, and a bus without a numeric range has no lowest bit, so both keep the stored order.
+            return signalContext.Kind == TBusKind.eBusKindHighValueFirst
+                ? signalContext.SubSignalsIds.Count - wireIndex - 1
+                : wireIndex;
+        }
+        #endregion
     }
 }
